The Excel export check for the admin registration list breaks with an unhelpful error when the workbook is not shaped as expected. A gap in the header row stops it even though the name column is there, and a missing name column or an empty sheet never shows up as such. The check should tolerate gaps in the header and state plainly what is wrong with the export.

The test opens the exported workbook and walks the header row to find the position of `sUserName`. It calls `ToString()` directly on whatever `GetCell(c)` returns. NPOI returns null for a position in the row that has no cell, so one undefined header cell ends the test with a null reference, even if `sUserName` sits further along. The other weakness is the -1 that `name` starts with. When no header matches, nothing looks at that value, and the last assertion asks the data row for cell -1. The failure then concerns a cell position and says nothing about the column that is absent.

The order of the checks adds to this. The row count is asserted only after the header has been read, so a sheet without any rows fails on `sheet.GetRow(0).LastCellNum` before the count can report anything. I want the count first, because "expected 2, was 0" is the plainest description of an empty export.

Take a header row with `iID` at 0, nothing at 1 and `sUserName` at 2. Today the loop throws at position 1; with the new lookup the gap is skipped and the answer is 2. Take a header of only `iID` and `sSkyDID`. Today `name` remains -1 and reaches `GetCell`; afterwards the lookup itself fails, names `sUserName` and lists the two headers it did find. For a complete header the position is the same as before, so a sound export passes just as it does now.

I could put a null test in the loop condition and an assertion after it, but the test body would then be mostly about walking cells. A small helper next to the other static helpers keeps the test readable and gives the failure message a natural home. It still takes the last matching header if a name occurs twice, because the current loop does that and I have no reason to change which column is read. It also asserts that row 0 exists, since a count of two physical rows does not prove that one of them is the header. I spell out the NPOI interface type in full, in the way the Word export test names its document class, so no new using is needed.

The data cell deserves the same care. If the registration's row has no cell under `sUserName`, calling `ToString()` on it throws too. `Convert.ToString` turns a null object into an empty string, so the comparison fails as an ordinary mismatch against the expected name. Both existing expectations, two rows and the exact name, remain as strict as they are. This is test code, so I see no need for a separate test of the lookup; the export test exercises its normal path.

@@ -131,6 +131,25 @@
             return p;
         }
 
+        /// <summary>The position of the column with the given header in the sheet's first row; fails the test if there is none.</summary>
+        static int Column(NPOI.SS.UserModel.ISheet sheet, string header)
+        {
+            var row = sheet.GetRow(0);
+            Assert.IsNotNull(row, "the sheet has no header row");
+            int found = -1;
+            string seen = "";
+            for (int c = 0; c < row.LastCellNum; c++)
+            {
+                // GetCell answers null for a position the row has no cell at, so gaps are skipped.
+                var cell = row.GetCell(c);
+                if (cell == null) continue;
+                seen += "|" + cell;
+                if (cell.ToString() == header) found = c;
+            }
+            Assert.AreNotEqual(-1, found, "no column " + header + " among the headers " + seen);
+            return found;
+        }
+
         static object State(Page p, string key)
         {
             // ViewState is not public on Control, so it is read through reflection; bag[key] is
@@ -155,14 +174,13 @@
             // produces is read from Behind.Bytes.
             Behind.Call(p, "SkyLnkBAMD_Click", Behind.Control<LinkButton>(p, "LnkBExcel"), EventArgs.Empty);
             var sheet = new HSSFWorkbook(new MemoryStream(Behind.Bytes(p))).GetSheetAt(0);
-            int name = -1;
-            // The header row holds column names, so the sUserName column is found by its header;
-            // name stays -1 if no header matches.
-            for (int c = 0; c < sheet.GetRow(0).LastCellNum; c++) if (sheet.GetRow(0).GetCell(c).ToString() == "sUserName") name = c;
             // Two physical rows are expected: the header and the one registration the name filter
-            // leaves.
+            // leaves. They are counted first, so an empty export fails here.
             Assert.AreEqual(2, sheet.PhysicalNumberOfRows);
-            Assert.AreEqual("ga" + Run + "x", sheet.GetRow(1).GetCell(name).ToString());
+            // The header row holds column names, so the sUserName column is found by its header.
+            int name = Column(sheet, "sUserName");
+            // Convert.ToString turns a missing cell into "", which then fails as a mismatch.
+            Assert.AreEqual("ga" + Run + "x", Convert.ToString(sheet.GetRow(1).GetCell(name)));
         }
 
         [Test]
